When piece numbering fails in AssegnaID, the log entry holds only the exception message and the stack trace. For a record with too few pieces, that amounts to a generic index error. Nobody can tell which record of the cut execution stopped the numbering, what kind of cut it was, or how many pieces were missing. The entry should identify the failing record by position, cut type and repetitions, and give the number of pieces expected and present. Failures must still be caught and logged as today, and successful numbering must not change.

AssegnaID walks prev._mxExec inside one try block, and its only error report is the ScriveDebug call in the catch. That call logs "AssegnaID-", then Err.Message, then Err.StackTrace. The exception knows nothing about the panel, so the entry says that something went wrong in the method but not on which record. The loop variable myMxRecord is scoped to the foreach, and the nRepCn counters are declared inside the try, so the catch cannot use any of them at present.

The failure I care about most is a record whose PieceOk holds fewer pieces than the numbering needs. The useful facts are then the position of the record, its CutType, its Rep, and the expected and present piece counts. The expected count is Rep multiplied by the number of parent copies at each level above. The summary of the method already describes nRepCnK as the number of parent copies, so the factors exist and only have to be reachable from the catch.

I therefore declare nRepCn2 to nRepCn5 before the try, with the same starting value of 1, next to a record counter and a reference to the current record. nRepCn6 stays where it is, because according to its comment it belongs to the fifth level and no expected count depends on it. The loop updates the counter and the reference as its first action for each record. The catch passes all of this to a small private method that builds the description.

The alternative is to check the piece count before numbering each record and throw a clearer exception. I decide against it because a short record would then get no IDs at all, whereas the present loop probably numbers the pieces it finds before it fails. Computing the expected count at the top of the loop is also risky, since a branch may still adjust the parent counts before it reads the pieces. In the catch I get the values that were in force at the moment of failure. This relies on each branch updating the count for the next level only after its own pieces are numbered, which has to be checked in all five branches.

Take a Trasversale record in third position with Rep 2, nRepCn2 equal to 2, nRepCn3 equal to 3, and only 10 entries in PieceOk. Today the entry reads "AssegnaID-" followed directly by the index error and the stack trace. With the new lines it reads "AssegnaID-record 3 (Trasversale, Rep 2): pezzi attesi 12, presenti 10 - " followed by the same error and trace. A first record of type Pretaglio with Rep 3 and two pieces gives "record 1 (Pretaglio, Rep 3): pezzi attesi 3, presenti 2 - ", because a pretaglio has no parent level to multiply by.

The description must not throw, because an exception inside the catch would reach the caller. If the failure comes before the first record, for example because prev is null, the counter is still 0, the description is empty and the entry keeps its present text. If a record in the list is itself null, the entry names its position and says "nullo". I read the size of PieceOk through ICollection with an as cast, so a null collection prints a question mark. If the expected and present counts are equal, the reader knows that the cause lies elsewhere, such as a null piece.

Nothing changes for the rest of the program. The code that loads panels calls AssegnaID() without arguments and gets no result, and both facts stay true. The exception is still swallowed after logging, and the "AssegnaID-" prefix still opens the entry, so a search for it keeps working.

A test should pin down the description for one record at each of the five levels, with different parent counts so that a wrong factor shows up. It should also cover the empty description before the first record, a null record, and a null PieceOk. A last case should number a complete panel and confirm that the IDs are the same as before.

@@ -219,6 +219,15 @@
 		/// </summary>
 		public void AssegnaID()
 		{
+			// Declared outside the try so that the catch can describe the record that failed.
+			int iRecord = 0;				// Posizione del record, da 1
+			MxRecord recCorrente = null;	// Record in corso di numerazione
+
+			int nRepCn2 = 1; // Rip amm TaglioCn1
+			int nRepCn3 = 1; // Rip amm TaglioCn2
+			int nRepCn4 = 1; // Rip amm TaglioCn3
+			int nRepCn5 = 1; // Rip amm TaglioCn4
+
 			try
 			{
 				// nID_1 starts at 1, so longitudinal pieces with no pretaglio before them are
@@ -229,10 +238,6 @@
 				int nID_4 = 0; // Taglio Z Cn4
 				int nID_5 = 0; // Taglio W Cn5
 
-				int nRepCn2 = 1; // Rip amm TaglioCn1
-				int nRepCn3 = 1; // Rip amm TaglioCn2
-				int nRepCn4 = 1; // Rip amm TaglioCn3
-				int nRepCn5 = 1; // Rip amm TaglioCn4
 				int nRepCn6 = 1; // Rip amm TaglioCn5
 
 				// bFirstPre lets the first pretaglio start counting at 1 instead of 2. bCn3 notes
@@ -244,6 +249,9 @@
 
 				foreach (MxRecord myMxRecord in prev._mxExec)
 				{
+					iRecord++;
+					recCorrente = myMxRecord;
+
 					if (myMxRecord.CutType == CuttingType.Pretaglio )
 					{
 						if (bFirstPre)
@@ -660,8 +668,38 @@
 			}
 			catch (Exception Err)
 			{
-				BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "AssegnaID-" + Err.Message.ToString() + Err.StackTrace.ToString (), "", "", 0, BeamMainForm1.AG_sLingua, false);
+				string sRecord = DescriviRecordID(recCorrente, iRecord, nRepCn2, nRepCn3, nRepCn4, nRepCn5);
+				BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "AssegnaID-" + sRecord + Err.Message.ToString() + Err.StackTrace.ToString (), "", "", 0, BeamMainForm1.AG_sLingua, false);
 			}
+		}
+
+		/// <summary>
+		/// Describes the record AssegnaID was numbering when it failed. Returns an empty string
+		/// if no record had been reached.
+		/// </summary>
+		private string DescriviRecordID(MxRecord rec, int iRecord, int nRepCn2, int nRepCn3, int nRepCn4, int nRepCn5)
+		{
+			if (iRecord == 0) return "";
+			if (rec == null) return "record " + iRecord.ToString() + " nullo - ";
+
+			int nLivello = 1;
+			if (rec.CutType == CuttingType.Longitudinale || rec.CutType == CuttingType.LongitudinaleP) nLivello = 2;
+			else if (rec.CutType == CuttingType.Trasversale || rec.CutType == CuttingType.TrasversaleSB || rec.CutType == CuttingType.TrasversaleP) nLivello = 3;
+			else if (rec.CutType == CuttingType.Zeta || rec.CutType == CuttingType.ZetaP) nLivello = 4;
+			else if (rec.CutType == CuttingType.W || rec.CutType == CuttingType.WP) nLivello = 5;
+
+			// Rep pieces are expected for every copy of every parent level.
+			int nAttesi = rec.Rep;
+			if (nLivello >= 2) nAttesi = nAttesi * nRepCn2;
+			if (nLivello >= 3) nAttesi = nAttesi * nRepCn3;
+			if (nLivello >= 4) nAttesi = nAttesi * nRepCn4;
+			if (nLivello >= 5) nAttesi = nAttesi * nRepCn5;
+
+			// A null PieceOk is shown as "?", because this runs inside the catch and must not throw.
+			System.Collections.ICollection cPezzi = rec.PieceOk as System.Collections.ICollection;
+			string sPresenti = (cPezzi != null) ? cPezzi.Count.ToString() : "?";
+
+			return "record " + iRecord.ToString() + " (" + rec.CutType.ToString() + ", Rep " + rec.Rep.ToString() + "): pezzi attesi " + nAttesi.ToString() + ", presenti " + sPresenti + " - ";
 		}
 	}
 }
